The record has fifteen original-currency amounts (CI1 to CI15) and fifteen matching US-dollar amounts (CI1USD to CI15USD), but each can only be read through its own named property. Code that needs to loop over the columns, or fetch "amount n" and its dollar twin, has to write its own fifteen-branch switch or use reflection. Reading an amount by its number, 1 to 15, should be possible directly, with a clear error for a number out of range.

Today the entity holds CI1 to CI15 and CI1USD to CI15USD as thirty separate double fields, each with its own trivial get/set property. Nothing connects a number to a field. Anyone who thinks of these as columns 1 to 15 has to map the number to the property name by hand. A report that prints every CI with its USD counterpart, or a check that compares CI n with CI n USD, ends up as a long switch or a reflection lookup on the string "CI" + n. Both are easy to get subtly wrong. A missed case or a typo such as CI13 against CI13USD compiles happily. The typed DataSet row for Fdi014 already exposes a CI7 column, so code elsewhere probably treats these as numbered columns.

I want two read-only accessors. One returns the original-currency value for a position from 1 to 15, and the other returns the USD value for the same position. I keep them as methods, not indexer properties. The class is [Serializable], and its comments warn that the field names must stay stable so saved binary data still loads. Methods add no field and do not touch the serialized shape. A single indexer would also be ambiguous, because there are two parallel series and an indexer can only serve one of them without an extra flag. I leave out setters on purpose. A by-number setter needs a real switch over the private fields, and the current contract is that each value is set on its own property. Reading is the gap that shows.

Each method builds a double[] from the fifteen private fields in numeric order and checks the bounds. Then it returns element index-1. Reading the private fields directly keeps the result identical to the named properties, because those getters return the fields unchanged. Building the array sized to fifteen also means the range check compares against values.Length rather than a bare literal.

For edge cases, index 0, negative numbers and anything above 15 throw ArgumentOutOfRangeException with the parameter name and the offending value. That uses System, which is already imported. I throw instead of returning 0.0. The field comments point out that 0.0 already cannot be told apart from an unset value, and a silent zero for a bad index would make that worse. On the USD side, ctrcode sits between ci7usd and ci8usd among the fields. The array must list ci1usd to ci15usd only, in numeric order, and skip that string field.

Take a record where CI3 has been set to 12.5 and CI3USD to 1.8. Under the present code, the only way to get the third amount is the CI3 property, and a loop has no such path. With the new lines, GetCI(3) returns 12.5 and GetCIUSD(3) returns 1.8. GetCI(15) returns the same as CI15, and GetCI(16) throws instead of yielding 0.0. A test should set distinct values in all fifteen fields of each series. It should then assert that GetCI(n) equals the named property for every n, and likewise for the USD series. Finally it should assert that 0 and 16 throw.

@@ -188,6 +188,18 @@
 			set{ ci15=value;}
 			get{return ci15;}
 		}
+		/// <summary>
+		/// Returns the original-currency amount CI1 to CI15 by its number (1-15).
+		/// </summary>
+		public double GetCI(int index)
+		{
+			double[] values=new double[]{ci1,ci2,ci3,ci4,ci5,ci6,ci7,ci8,ci9,ci10,ci11,ci12,ci13,ci14,ci15};
+			if(index<1||index>values.Length)
+			{
+				throw new ArgumentOutOfRangeException("index",index,"CI number must be between 1 and 15.");
+			}
+			return values[index-1];
+		}
 		public string FINVNAME
 		{
 			set{ finvname=value;}
@@ -429,6 +441,18 @@
 		{
 			set{ ci15usd=value;}
 			get{return ci15usd;}
+		}
+		/// <summary>
+		/// Returns the US-dollar amount CI1USD to CI15USD by its number (1-15).
+		/// </summary>
+		public double GetCIUSD(int index)
+		{
+			double[] values=new double[]{ci1usd,ci2usd,ci3usd,ci4usd,ci5usd,ci6usd,ci7usd,ci8usd,ci9usd,ci10usd,ci11usd,ci12usd,ci13usd,ci14usd,ci15usd};
+			if(index<1||index>values.Length)
+			{
+				throw new ArgumentOutOfRangeException("index",index,"CI number must be between 1 and 15.");
+			}
+			return values[index-1];
 		}
 		/// <summary>
 		/// 交往国别名称
